Connecting to Twitch only works when the player types the bare channel name. A pasted channel link, a leading # or @, or stray spaces are used as the name unchanged. Accept those common forms as well, and report blank input as an invalid channel.

connect_twitch hands channel_name to LiveStreamTwitch.connect exactly as it receives it, and the only check is IsNullOrEmpty. Any non-empty text therefore gives LiveStreamConnectResult.Ok, even text that cannot be a channel. The string probably comes from a field the player fills in, where pasting the address of the channel page is a natural thing to do. The player is then told Ok while the client tries to use a whole link as a channel.

I want to reduce the text to a name before the existing check, so that InvalidChannel also covers input with nothing usable in it. Rejecting odd input outright would be simpler, but the name is plainly there in a link, so making the player retype it helps nobody. Taking the text after the last slash is tempting too, but a link to a channel's videos page would then yield "videos". The first part of the path after the host is the right piece. I don't check the host against a list, and a link that puts something else before the channel will still give the wrong name; I accept that limit.

Some values: "  rogue_fan " goes to LiveStreamTwitch.connect with its spaces today, and will go as "rogue_fan". "#rogue_fan" and "@rogue_fan" also become "rogue_fan". A link whose path is /rogue_fan/videos is passed whole today and will give "rogue_fan", with or without the scheme in front. Three spaces return Ok today and will return InvalidChannel, as will a link with nothing after the slash that follows the host. A plain "rogue_fan" passes through untouched, and null still ends in InvalidChannel.

I leave letter case alone, since whether the Twitch client lowers it still has to be checked and a bare name should reach it as before. Tests should pin the link with a trailing path, the link with a query, both prefixes, blank and null input, and the unchanged plain name. The parsing needs no connection, so it can be tested on its own if it is a separate public function.

@@ -135,6 +135,7 @@
 	public static LiveStreamConnectResult connect_twitch(LiveStreamData live_stream, string channel_name) {
 		disconnect(live_stream);
 		var result = LiveStreamConnectResult.InvalidChannel;
+		channel_name = parse_channel_name(channel_name);
 		if (!string.IsNullOrEmpty(channel_name)) {
 			live_stream.twitch = LiveStreamTwitch.connect(channel_name);
 #if !UNITY_STANDALONE_LINUX
@@ -144,6 +145,25 @@
 			result = LiveStreamConnectResult.Ok;
 		}
 		return result;
+	}
+
+	// Accepts a plain name, a name prefixed with # or @, or a link to the channel page.
+	public static string parse_channel_name(string input) {
+		string name = (input ?? "").Trim();
+		int scheme_idx = name.IndexOf("://", System.StringComparison.Ordinal);
+		if (scheme_idx >= 0) {
+			name = name.Substring(scheme_idx + 3);
+		}
+		int path_idx = name.IndexOf('/');
+		if (path_idx >= 0) {
+			// The channel is the first part of the link's path.
+			name = name.Substring(path_idx + 1);
+			int end_idx = name.IndexOfAny(new char[] { '/', '?', '#' });
+			if (end_idx >= 0) {
+				name = name.Substring(0, end_idx);
+			}
+		}
+		return name.TrimStart('#', '@');
 	}
 
 	public static LiveStreamConnectResult connect_mixer(LiveStreamData live_stream) {
